The tour card can end up on top of the very element it is explaining. When the requested side has no room, only the opposite side is considered. A full-height side menu leaves nothing above or below, and a full-width row on a phone leaves nothing at either side, so the card is clamped over the highlight.

In those cases the card should move to a side on the other axis if it fits there. Placements that already fit or flip should not change, anchors low on screen should still get the card above them, and if no side fits the requested side stays.

The weak spot is in WithRoomToClearTheSpotlight. Its summary states the policy plainly: keep the request if it has room, flip if the opposite side has room, and otherwise keep the request and let the CSS clamp hold the card on screen. The last return does exactly that, choosing between the opposite side and the original one. The two sides on the other axis are never considered.

That last branch is the bad one for a user. Clamp keeps the assumed box 8px inside the viewport, but it knows nothing about the spotlight. Once neither side on the axis clears it, holding the card on screen means pushing it back over the highlighted element. The step then hides what it is describing.

Two ordinary layouts reach that branch. A navigation column as tall as the window has no space above or below, whatever the width of the page next to it. A list row as wide as a phone has no space at its start or end, even with most of the screen free underneath. In both, a perfectly good side exists on the axis that is not tried.

Take the column first, with a viewport of 1280 by 800 and a spotlight running from 0 to 250 across and 0 to 800 down. For Below the present check computes 800 - 800 - 12, which is -12 and short of 168, and Above gives 0 - 12, also -12. An Auto step ties, goes Below as the summary of ResolvePlacement says, and stays there. With the new lines the vertical pair fails in the same way, and then End has 1280 - 250 - 12 - 368 = 650 to spare while Start has -380, so the card goes to End, clear of the column.

Now the phone row, with a viewport of 390 by 800, a step asking for End, and a spotlight from 6 to 384 across and 190 to 260 down. End gives 390 - 384 - 12 = -6 and Start gives 6 - 12 = -6, both far short of 368, so today End is returned. The clamp's upper limit is then 390 - 360 - 8 = 22px, which lays the card straight across the row. Under the new lines Below has 800 - 260 - 12 - 168 = 360 to spare and Above has 190 - 12 - 168 = 10, so Below is chosen.

I considered simply scoring all four sides and taking the best one every time. That would be shorter, but it would override a step author's choice even when the requested side works, and it would move cards that sit well today. Keeping the order of request, then opposite, then other axis means the new step is reached only where the present code has already given up.

Within the other axis I still need a rule for two candidates, and the roomier one is the natural pick. Ties go to Below or to End. For the vertical pair that matches the way Auto already breaks ties, so a reader has one convention to remember. The roomier side is also enough to test: both sides of an axis need the same box, so if the larger one is short, the smaller one is short too.

Comparing sides needs a number, while HasRoomToClearTheSpotlight only yields a yes or no. I therefore move its arithmetic into SpareRoom, which returns the gap to the viewport edge less Gap, the assumed box and the clamp margin. The predicate becomes a test that this is at least zero. The boundary is the same: a gap that exactly equals the need still counts as room, and the existing example of viewport 800 with spotlight bottom 600 still fits, with 20 left over.

The 8 now appears as a literal in Clamp and in all four side arms of the room check, and the two have to agree, because a side that is said to fit must be one the clamp leaves alone. Since I am rewriting those sums anyway, I give the margin one constant, EdgeMargin. Clamp formats it through Fmt, so the emitted CSS still reads 8px.

An unknown viewport width needs care. The present check treats End as having room when ViewportWidth is zero or less, which is reasonable when a step asks for a side explicitly. It would be a poor reason to move a card there from Above or Below, because an infinite amount of room would always win. So the new lookup offers no sideways side when the width is unknown, and the card stays as it does today. A Start or End step with unknown width also keeps its current result, since End still counts as fitting.

When none of the four sides fits, for instance with an anchor that nearly fills the screen, the lookup returns null and the original placement is used. There is no uncovered spot to offer in that case, so respecting the request is as good as anything and keeps the result predictable. Values that have no opposite come back unchanged, as the summary already promises.

IsDockedTop deserves a thought because it depends on the resolved side. A Start or End step can now turn into Above, and if its anchor's center is at or past half the height the card will count as docked, just like a step that asked for Above outright. I think that is the consistent result, and I say so in its summary. The styling behind the docked state should probably be checked once with such a step, as I am inferring that it suits any card placed above.

The bottom-third rule stays first and untouched: those anchors get Above before any of this runs. A tall anchor whose center falls that low can still be covered, but the rule is described as beating even an explicit placement, so changing it is a separate decision. From what I know of the program, the overlay passes the card its step count and callbacks and calls FocusCardAsync on it, and none of that depends on which side is picked.

Tests should pin the two examples above through the style the card renders, looking for the custom properties of End and of Below respectively. Beside them I want a step whose requested side fits, one that flips to the opposite side while the other axis has even more room, one where nothing fits and the request survives, and one with a zero viewport width and no vertical room that stays vertical. A tie on the other axis is worth a case too, since the order of the two candidates decides it. Together these fix the order of preference, which is the part most easily broken later.

@@ -1,10 +1,11 @@
 /*
  * Renders the floating card of an onboarding tour step and works out where it sits beside a
  * highlighted anchor rectangle. ResolvePlacement picks a side, overriding the step's request when
- * the anchor is low on screen or lacks room, and PositionStyle turns that side into clamped CSS
- * custom properties. Spotlight geometry comes from TourOverlay.ComputeShape, so clearance is
- * measured against the same hole the overlay draws. The buttons only raise the parent's Next, Back
- * and Skip callbacks.
+ * the anchor is low on screen or lacks room; for lack of room it tries the opposite side first and
+ * then the two sides on the other axis. PositionStyle turns the chosen side into clamped CSS custom
+ * properties. Spotlight geometry comes from TourOverlay.ComputeShape, so clearance is measured
+ * against the same hole the overlay draws. The buttons only raise the parent's Next, Back and Skip
+ * callbacks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +34,12 @@
     private const double SpotlightPad = 10d;
 
     /// <summary>
+    /// Smallest distance between the card and the viewport edge. The clamp and the room checks share
+    /// it, so a side that counts as having room is one the clamp does not push back.
+    /// </summary>
+    private const double EdgeMargin = 8d;
+
+    /// <summary>
     /// Used when the anchor reports a viewport height of zero or less.
     /// </summary>
     private const double FallbackViewportHeight = 800d;
@@ -179,7 +186,7 @@
     /// -40px, calc(100vw - 360px - 8px)), which resolves to 8px.
     /// </summary>
     private static string Clamp(string rawValueExpression, string axisExtent, double assumedBoxSize) =>
-        $"clamp(8px, {rawValueExpression}, calc({axisExtent} - {Fmt(assumedBoxSize)}px - 8px))";
+        $"clamp({Fmt(EdgeMargin)}px, {rawValueExpression}, calc({axisExtent} - {Fmt(assumedBoxSize)}px - {Fmt(EdgeMargin)}px))";
 
     private double EffectiveViewportHeight =>
         Rect.ViewportHeight > 0 ? Rect.ViewportHeight : FallbackViewportHeight;
@@ -191,7 +198,8 @@
 
     /// <summary>
     /// Every bottom-third anchor qualifies, since ResolvePlacement returns Above for those first
-    /// and their center is already past half the height.
+    /// and their center is already past half the height. A Start or End step that moves Above for
+    /// lack of room at its sides docks by the same half-height test.
     /// </summary>
     internal bool IsDockedTop =>
         ResolvePlacement() == TourPlacement.Above && AnchorCenterY >= EffectiveViewportHeight / 2d;
@@ -233,7 +241,8 @@
     /// <summary>
     /// The bottom-third rule beats even an explicit step placement. For Auto the larger vertical
     /// gap wins, ties going Below: an 800px viewport with an anchor at Y 100, height 50 leaves 100
-    /// above and 650 below, so Below.
+    /// above and 650 below, so Below. Outside the bottom third, the explicit or Auto side is only a
+    /// preference and gives way when the card would not clear the spotlight there.
     /// </summary>
     private TourPlacement ResolvePlacement()
     {
@@ -255,9 +264,9 @@
     }
 
     /// <summary>
-    /// Keeps the request if it has room, flips only when the opposite side has room, and otherwise
-    /// keeps it and lets the CSS clamp hold the card on screen; values without an opposite come
-    /// back unchanged.
+    /// Keeps the request if it has room, then tries the opposite side, then the sides on the other
+    /// axis. When no side has room it keeps the request and lets the CSS clamp hold the card on
+    /// screen; values without an opposite come back unchanged.
     /// </summary>
     private TourPlacement WithRoomToClearTheSpotlight(TourPlacement placement)
     {
@@ -276,25 +285,82 @@
             return placement;
         }
 
-        return HasRoomToClearTheSpotlight(oppositeOfCurrentPlacement) ? oppositeOfCurrentPlacement : placement;
-    }
-
-    /// <summary>
-    /// The gap from spotlight edge to viewport edge, less Gap, must fit the assumed box plus the
-    /// 8px clamp margin: for Below, viewport 800 and spotlight bottom 600 give 188 &gt;= 168. An
-    /// unknown viewport width counts as room for End.
-    /// </summary>
-    private bool HasRoomToClearTheSpotlight(TourPlacement placement)
+        if (HasRoomToClearTheSpotlight(oppositeOfCurrentPlacement))
+        {
+            return oppositeOfCurrentPlacement;
+        }
+
+        return SideWithRoomOnOtherAxis(placement) ?? placement;
+    }
+
+    /// <summary>
+    /// Picks the roomier side across the given side's axis, ties going Below or End, or null when
+    /// the card clears the spotlight on neither. A full-height side menu has no room Above or
+    /// Below, so its card lands at End; a full-width row on a phone sends a Start or End card Above
+    /// or Below.
+    /// </summary>
+    private TourPlacement? SideWithRoomOnOtherAxis(TourPlacement placement)
+    {
+        TourPlacement first;
+        TourPlacement second;
+
+        switch (placement)
+        {
+            case TourPlacement.Start:
+            case TourPlacement.End:
+                first = TourPlacement.Below;
+                second = TourPlacement.Above;
+                break;
+
+            case TourPlacement.Above:
+            case TourPlacement.Below:
+                // End counts as having room when the width is unknown. That is fine for a step that
+                // asks for it, but no reason to move a card there.
+                if (Rect.ViewportWidth <= 0)
+                {
+                    return null;
+                }
+
+                first = TourPlacement.End;
+                second = TourPlacement.Start;
+                break;
+
+            default:
+                return null;
+        }
+
+        // Both sides of an axis need the same box, so when the roomier one is short the other is too.
+        var roomier = SpareRoom(first) >= SpareRoom(second) ? first : second;
+
+        return HasRoomToClearTheSpotlight(roomier) ? roomier : null;
+    }
+
+    /// <summary>
+    /// An exact fit, with nothing to spare, still counts as room.
+    /// </summary>
+    private bool HasRoomToClearTheSpotlight(TourPlacement placement) => SpareRoom(placement) >= 0d;
+
+    /// <summary>
+    /// What is left of the gap from spotlight edge to viewport edge after Gap, the assumed box and
+    /// the clamp margin; negative when the card does not fit. For Below, viewport 800 and spotlight
+    /// bottom 600 give 188 for a need of 168, so 20. An unknown viewport width leaves unlimited
+    /// room for End.
+    /// </summary>
+    private double SpareRoom(TourPlacement placement)
     {
         var shape = Shape;
+        const double neededHeight = AssumedHeight + EdgeMargin;
+        const double neededWidth = AssumedWidth + EdgeMargin;
 
         return placement switch
         {
-            TourPlacement.Below => EffectiveViewportHeight - (shape.Y + shape.Height) - Gap >= AssumedHeight + 8d,
-            TourPlacement.Above => shape.Y - Gap >= AssumedHeight + 8d,
-            TourPlacement.Start => shape.X - Gap >= AssumedWidth + 8d,
-            TourPlacement.End => Rect.ViewportWidth <= 0 || Rect.ViewportWidth - (shape.X + shape.Width) - Gap >= AssumedWidth + 8d,
-            _ => true,
+            TourPlacement.Below => EffectiveViewportHeight - (shape.Y + shape.Height) - Gap - neededHeight,
+            TourPlacement.Above => shape.Y - Gap - neededHeight,
+            TourPlacement.Start => shape.X - Gap - neededWidth,
+            TourPlacement.End => Rect.ViewportWidth <= 0
+                ? double.PositiveInfinity
+                : Rect.ViewportWidth - (shape.X + shape.Width) - Gap - neededWidth,
+            _ => double.PositiveInfinity,
         };
     }
 
